The fire wall drifts away from the markers that are supposed to bound it. Its span and direction are measured only once, at start. When the two start markers advance along paths that are not parallel, the points keep following the old line and no longer reach the left marker. The left end of the wall never gets a point at all. A marker that gets within one unit of its end marker steps past it and then hops back and forth for ever. The wall should stay between its two markers at every step and settle on its end markers.

Right now `Start` measures `dist` and `dir` from the left and right markers once, and `GeneratePoints` reuses those two values on every cycle. The comment there says this is deliberate. But `MoveForward` moves each start marker toward its own end marker on its own heading. Nothing ties the two paths together. The scene can place the end markers so the wall narrows, widens or swings, and `Levels` adds a `FireWall` to a wall object whose markers are looked up by name in the scene. Once the markers follow different headings, the stale `dir` lays points from the right marker in the original direction over the original length. The left end of the emitted line then ends up somewhere other than the left marker.

There is a second, separate fault in the loop. It runs `i < (int)dist`, so for a span of 7.8 the cast gives 7 and the offsets are 0 to 6. The nearby comment says 8 points at offsets 0 to 7, which is wrong. The last point sits 1.8 units short of the left marker. Even a span of exactly 7 stops at offset 6. So the left end of the wall never burns, whatever the span.

Third, `MoveForward` adds the normalized offset to each marker. The comment claims the offset normalises to zero once the marker reaches its end. That only happens if the marker lands exactly on the end marker, and with whole-unit steps and arbitrary marker placement it almost never does. Take a right marker 2.5 units from its end. It goes to 1.5 short, then 0.5 short. The next normalized step is still a full unit, so it lands 0.5 past. The one after that points back and lands 0.5 short again. It oscillates like that on every cycle and drags the wall back and forth with it.

For the marker step, Unity's `Vector3.MoveTowards` with a maximum of 1 is the right tool. It moves a full unit while more than a unit remains, and lands exactly on the target otherwise. After that the target equals the position and it stays put. In the example above the steps become 1.5 short, 0.5 short, 0, 0. The comment can then honestly say the marker stays put. I prefer this over clamping with a manual distance check, because it is one call per marker and reads as what it means. I keep the step size of one unit, so the wall advances at the same rate as before.

For the stale geometry, I move the `dist` and `dir` computation to the top of `GeneratePoints`, so both come from the markers' current positions on each cycle. I keep the two fields rather than turning them into locals, and add a comment on them saying they are remeasured each generation. The old comment in `Start` claiming they are computed once has to go, along with the two lines under it. The file header describes `Start` measuring once and `GeneratePoints` placing one point per unit, so it needs rewording to match. The one-second delay before the first generation stays exactly as it is.

For the endpoints, I use `Mathf.FloorToInt(dist)` as the number of whole steps and iterate inclusively from 0 to that value. Then I add one extra point on the left marker itself whenever `dist` exceeds that whole number. A span of 7.8 gives offsets 0 to 7 plus a point at 7.8. A span of exactly 7 gives offsets 0 to 7, where offset 7 is the left marker, and no extra point. If the markers coincide, `dir` normalizes to zero, the count is 0, and a single point lands on the right marker with no duplicate. If a float distance of nominally 7 comes out as 6.9999, the result is offsets 0 to 6 plus the left marker. That is still both ends covered, just not a near-duplicate at 7.

The raycast-and-emit logic is now needed in two places, for the stepped points and for the left marker. So I pull it into a small helper that takes a position and keeps the existing behaviour unchanged. A downward `Physics.Raycast` that hits places the point at `pos.y - hit.distance` with `moveForwardTime` as the duration. A miss falls back to the one-argument `AddEmissionPoint`. The left-end point gets the same ground snapping as every other point, so it does not float.

What callers see: the component is still added the same way and still needs the same four named markers. `moveForwardTime` means the same thing. The scheduling order is unchanged: generate, wait `moveForwardTime`, move, generate again. The cycle keeps repeating after the markers arrive, just as before, so the wall keeps burning at its final position instead of going out. The differences are deliberate: each generation emits one or two more points than before, the line follows the markers when they change heading or spacing, and markers settle on their end markers instead of jittering around them.

A test should place the markers on flat ground with a span of 7.8 and check the emitted points. They should be at offsets 0 to 7 plus one exactly at the left marker, each snapped to the ground. A second case should give the two markers non-parallel end paths and check that, after a few moves, the first point sits on the right marker and the last on the left marker. A third should start a marker 2.5 units from its end and check that its positions after successive moves are 1.5, 0.5 and then 0 from the end, holding at 0.

@@ -1,10 +1,11 @@
 /*
  * Builds a line of fire emission points between two scene markers and moves that line step by step
- * toward two end markers. Start finds the four named markers, measures the span and direction
- * once, and calls GeneratePoints after one second. GeneratePoints places one point per whole unit,
- * dropped onto the ground by a downward raycast, and schedules MoveForward. MoveForward shifts
- * both start markers one unit and calls GeneratePoints again, so the cycle repeats every
- * moveForwardTime seconds.
+ * toward two end markers. Start finds the four named markers and calls GeneratePoints after one
+ * second. GeneratePoints measures the span and direction from the markers' current positions,
+ * places one point per whole unit from the right marker plus one on the left marker, each dropped
+ * onto the ground by a downward raycast, and schedules MoveForward. MoveForward shifts both start
+ * markers at most one unit toward their end markers and calls GeneratePoints again, so the cycle
+ * repeats every moveForwardTime seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private Transform firewallEndLeft;
     private Transform firewallEndRight;
 
+    // Span and direction from the right marker to the left one, measured again before every
+    // generation because each marker follows its own path.
     private float dist;
     private Vector3 dir;
 
@@ -34,40 +37,52 @@
         firewallEndLeft = GameObject.Find("Firewall LeftEndPoint").transform;
         firewallEndRight = GameObject.Find("Firewall RightEndPoint").transform;
 
-        // These are computed only once, so the number of points and their spacing stay the same as
-        // the markers move.
-        dist = Vector3.Distance(firewallLeft.position, firewallRight.position);
-        dir = (firewallLeft.position - firewallRight.position).normalized;
-
         Invoke("GeneratePoints", 1f);
     }
 
 
     void GeneratePoints()
     {
-        // The cast truncates: a span of 7.8 gives 8 points, at offsets 0 to 7 from the right
-        // marker.
-        for (int i = 0; i < (int)dist; i++)
+        // Measure from where the markers are now: each one follows its own path to its end
+        // marker, so the span can grow, shrink or turn between generations.
+        dist = Vector3.Distance(firewallLeft.position, firewallRight.position);
+        dir = (firewallLeft.position - firewallRight.position).normalized;
+
+        // One point per whole unit from the right marker, then one on the left marker itself when
+        // the span is not a whole number. A span of 7.8 gives offsets 0 to 7 and 7.8; a span of 7
+        // gives offsets 0 to 7, the last of which is the left marker.
+        int steps = Mathf.FloorToInt(dist);
+
+        for (int i = 0; i <= steps; i++)
         {
-            Vector3 pos = firewallRight.position + (dir * i);
+            AddGroundedPoint(firewallRight.position + (dir * i));
+        }
 
-            RaycastHit hit = new RaycastHit();
-
-            /* check for ground */
-
-            if (Physics.Raycast(pos, -Vector3.up, out hit))
-            {
-                // Subtracting hit.distance puts the point on the surface below. Points with no
-                // ground beneath them use the one-argument overload at the raw position.
-                effectBehaviour.AddEmissionPoint(new Vector3(pos.x, pos.y - hit.distance, pos.z), moveForwardTime);
-            }
-            else
-            {
-                effectBehaviour.AddEmissionPoint(pos);
-            }
+        if (dist > steps)
+        {
+            AddGroundedPoint(firewallLeft.position);
         }
 
         Invoke("MoveForward", moveForwardTime);
+    }
+
+
+    void AddGroundedPoint(Vector3 pos)
+    {
+        RaycastHit hit = new RaycastHit();
+
+        /* check for ground */
+
+        if (Physics.Raycast(pos, -Vector3.up, out hit))
+        {
+            // Subtracting hit.distance puts the point on the surface below. Points with no
+            // ground beneath them use the one-argument overload at the raw position.
+            effectBehaviour.AddEmissionPoint(new Vector3(pos.x, pos.y - hit.distance, pos.z), moveForwardTime);
+        }
+        else
+        {
+            effectBehaviour.AddEmissionPoint(pos);
+        }
     }
 
 
@@ -75,10 +90,11 @@
     {
         print("moving forward");
 
-        // Each marker moves one unit along its remaining offset to its end marker. Once it reaches
-        // the end marker, the offset normalises to zero and the marker stays put.
-        firewallLeft.position = firewallLeft.position + (firewallEndLeft.position - firewallLeft.position).normalized;
-        firewallRight.position = firewallRight.position + (firewallEndRight.position - firewallRight.position).normalized;
+        // Each marker moves at most one unit toward its end marker. Within a unit of the end it
+        // lands exactly on the end marker instead of stepping past it, and from then on it stays
+        // put rather than hopping back and forth across it.
+        firewallLeft.position = Vector3.MoveTowards(firewallLeft.position, firewallEndLeft.position, 1f);
+        firewallRight.position = Vector3.MoveTowards(firewallRight.position, firewallEndRight.position, 1f);
 
         GeneratePoints();
     }
